When the remembered learning status has no option in the dropdown, the selection silently becomes All, so the word list looks as if it lost its filter. The console should say which status was dropped and why, with the selection behaviour itself unchanged.

When SelectAll is false, GetIndexFromVariable looks up the remembered status in _learningStatusInDropdown and adds one. A status with no option yields -1 from IndexOf, so the result is 0, which is All. That fallback is deliberate, as the comment there says, but it leaves no trace. Someone looking at an unfiltered list cannot tell whether All was really chosen or whether the remembered status could not be offered.

Take a map of [ToReviewToday, Mastered]. With Mastered remembered, the present lines return 2, and the new lines return 2 and stay quiet. With Difficult remembered, the present lines return 0 without a word. The new lines also return 0, but first write a message naming Difficult. When SelectAll is true, the method still leaves through its own branch and reports nothing, because All is then the real choice.

Two causes lead to the same 0, and they deserve different levels. A status that LearningStatusOrder contains but that has no words is ordinary, for example after the last such word moves on, so a plain Debug.Log is enough; I add the total saved count so that an empty save can be told from an empty status. A status that LearningStatusOrder does not contain can never get an option, however many words it has. That is a mistake in the code, so it gets a warning. Logging in the lookup suits this better than logging every status left out while the options are built, which would be noise when nobody had selected those statuses.

I pass the component as the log context so that clicking the message leads to the right dropdown. The lookup probably runs each time the dropdown is enabled, so the message can repeat, which seems acceptable for a rare state. The words scene in the tests adds this component too, and neither level fails a Unity test by itself. A test should pin down that a status without words gives index 0 and one log, that a status with an option gives its own index and no log, and that SelectAll stays silent.

@@ -111,13 +111,32 @@
         {
             // A status with no option gives IndexOf -1, so the selection falls back to 0, which is
             // All.
-            return _learningStatusInDropdown.IndexOf(_statusVariable.LearningStatus) + 1;
+            int optionIndex = _learningStatusInDropdown.IndexOf(_statusVariable.LearningStatus) + 1;
+
+            if (optionIndex == 0)
+            {
+                LogFallbackToAll(_statusVariable.LearningStatus);
+            }
+
+            return optionIndex;
         }
     }
 
     private LearningStatus GetLearningStatus(int index)
     {
         return _learningStatusInDropdown[index - 1];
+    }
+
+    private void LogFallbackToAll(LearningStatus learningStatus)
+    {
+        if (Array.IndexOf(LearningStatusOrder, learningStatus) < 0)
+        {
+            Debug.LogWarning($"Status {learningStatus} is missing from {nameof(LearningStatusOrder)}, selecting All instead.", this);
+        }
+        else
+        {
+            Debug.Log($"Status {learningStatus} has no words to list ({_learningWordsSavedData.Count} saved in total), selecting All instead.", this);
+        }
     }
 
     private void OnValueChanged(int value)
